The resource root can only be one of four fixed directories, relative to the install folder or the working directory. Testers and packagers cannot point the app at a different resource set. Please let a `VELTAREX_RESOURCES` environment variable choose the root, as long as that directory really holds the spec file.

Today `Root` walks a fixed list of candidates: `Resources` and `VeltaRex/Resources` under `AppContext.BaseDirectory`, then the same two under the current directory. It takes the first one that holds `spec/system-spec.json`. If none does, it falls back to `BaseDirectory/Resources`. Nothing outside the process's own layout can influence this. Running against a trimmed test resource set, or a resource folder shipped next to a different build, means copying files into one of those four places. Every caller relies on `Root`: images, sounds, spec JSON and contracts. So the choice has to be made once, at the root.

An environment variable fits better than a settings file, because settings would themselves have to be found through the locator. It also fits better than a public setter, because callers read `Root` lazily from many places and a setter would race with the first access. I check the variable before the candidate loop. I treat it like the candidates: it wins only when `spec/system-spec.json` exists under it. A typo then degrades to today's search rather than to an empty root where every `ReadSpec` returns "" and `JsonDocument.Parse` fails in the spec loader. The value is trimmed and passed through `Path.GetFullPath`, so a relative setting resolves against the current directory and `Root` stays absolute. That matters because `Image` builds an absolute `Uri` from it.

Examples: with `VELTAREX_RESOURCES=/data/res` and `/data/res/spec/system-spec.json` present, `Root` is currently `BaseDirectory/Resources` (or whichever candidate matches) and becomes `/data/res`. If `/data/res` lacks the spec file, or the variable is unset or blank, `Root` is exactly what it is today. The cached result still applies: changing the variable after first access has no effect, which the existing cache comment already implies.

The header comment says the root is the first of four candidates, so it needs to mention the override. I expose the variable name as a public constant so tests can set it without repeating the literal. Tests should pin down three cases: the override with the spec file wins; the override without it falls through; and whitespace-only values are ignored.

@@ -1,7 +1,8 @@
 /*
  * Resolves read-only resource files (spec JSON, images, sounds and contracts) under one root
- * directory and reads them. The root is chosen once, on first access to Root, as the first of four
- * candidate directories that contain spec/system-spec.json, and every path helper builds on it.
+ * directory and reads them. The root is chosen once, on first access to Root: the directory named by
+ * the VELTAREX_RESOURCES environment variable if it contains spec/system-spec.json, otherwise the
+ * first of four candidate directories that contain it, and every path helper builds on it.
  * Missing files yield an empty string, null, false or zero instead of an exception.
  */
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -13,6 +14,9 @@
 /// </summary>
 public static class ResourceLocator
 {
+    /// <summary>环境变量名：指向含 <c>spec/system-spec.json</c> 的目录时优先作为资源根。</summary>
+    public const string RootOverrideVariable = "VELTAREX_RESOURCES";
+
     private static string? _root;
 
     /// <summary>资源根：真实落盘位置（缺省为 AppContext.BaseDirectory 下 Resources）。</summary>
@@ -23,6 +27,14 @@
             // The result is cached for the process, including the fallback, so a spec file that
             // appears later is not picked up.
             if (_root != null) return _root;
+            // An explicit override wins over the built-in candidates, but only when it holds the
+            // spec file; otherwise the normal search below runs unchanged.
+            var overrideDir = Environment.GetEnvironmentVariable(RootOverrideVariable);
+            if (!string.IsNullOrWhiteSpace(overrideDir))
+            {
+                var full = Path.GetFullPath(overrideDir.Trim());
+                if (File.Exists(Path.Combine(full, "spec", "system-spec.json"))) return _root = full;
+            }
             foreach (var c in new[]
             {
                 Path.Combine(AppContext.BaseDirectory, "Resources"),
